Every smithy craft that passes its pre-crafting check stops at a confirmation dialog, with no way around it. That suits a single creation, but it is tiresome when a player upgrades the same piece of equipment repeatedly or has chosen not to be asked again.

Callers should be able to decide, per craft, whether the confirmation is needed. When it is waived, a craft that passes the check should go straight to a successful result, while the check itself still runs first and cancellation is still honoured. Existing calls must keep compiling and keep asking every time.

Today the public entry point takes the user, the action type, the model, a delegate that builds the dialog model, and a token. Once the check has passed, the iterator unconditionally calls that delegate, shows the modal dialog, waits for it, and only then reports User or Execution. Nothing in the signature lets a caller say that this particular craft needs no question. The only delegate on offer describes what the dialog contains, not whether it should appear.

The need is clearest for upgrades. The comment in the upgrade check says both of its paths report Execution, so every upgrade reaches the dialog. Someone raising one item several times in a row answers the same question each time. A caller that wants to avoid this would have to bypass the whole validation call, and would then lose the check that runs before the dialog as well. The decision belongs at the point where the dialog is about to open.

I want the choice to be a predicate over the model and the action type, not a plain bool. The dialog builder already receives exactly those two values, so a second delegate of the same shape fits the code. It also runs late, only after the check has passed, so the caller decides with the craft actually at hand. A bool would work for a global setting, but it would push any rule that depends on the action type or the recipe out to every call site.

Another route the code suggests is letting the dialog builder return null to mean that no dialog is wanted. I reject that. It gives a hidden second meaning to a delegate whose name promises a dialog model, and a builder that returns null by mistake would then craft without asking. For an action that probably spends the player's materials, a mistake should lead to a question and not to silent execution.

For the same reason, a missing predicate means that the dialog is shown. The existing signature stays as it is and passes null into the iterator, and the new overload takes the predicate just before the token. The two differ in parameter count, so existing calls still bind to the signature they use now. I prefer an overload to an optional parameter, because a trailing optional one would sit after the token and would also change the compiled signature that other assemblies bind to.

Cancellation is the easy thing to miss. At present the token is tested right after the dialog closes, and that test sits with the dialog. If I only wrap the dialog in a condition, a waived craft has no test at all in this stretch, and a token cancelled during the earlier check could still produce Execution. So the waiving branch needs its own ThrowIfCancellationRequested before the success is reported. The dialog branch keeps its test where it is, ahead of reading dialog.Result.

Take an upgrade whose check reports Execution, with a live token and a caller that wants no question. Under the present lines the dialog opens regardless, and the call yields Execution if dialog.Result is true and User if it is false. Under the new lines a predicate returning false means the dialog builder is never invoked, no dialog opens, and the result is Execution. With a predicate returning true, or with none, the outcome follows dialog.Result exactly as it does now.

Now take the same waived upgrade with a token that is already cancelled when the confirmation step is reached. The predicate returns false, the token test throws, and Execution is never reported. A failed check is different again: its result is passed on and the iterator breaks before the confirmation step, so the predicate is not consulted. Waiving the question therefore cannot turn a failed check into a craft.

Two comments need to follow the behaviour. The header says the user sees a confirmation dialog whenever the check succeeds, and the upgrade check says upgrades always go on to the dialog. Both become untrue for a waived craft. The summary on the existing entry point remains correct, but it should say that it asks every time and point to the alternative, since a reader choosing between the two will want to know that.

Tests should pin down four things: a false predicate gives Execution without the dialog builder being called; a true or null predicate shows the dialog and maps a refusal to User; a failing check returns its own result without the predicate being called; and a cancelled token on the waived path never yields Execution. How the thrown cancellation surfaces on the returned task depends on TaskHelper, so the last test should first confirm whether the task ends up cancelled or faulted.

@@ -2,8 +2,9 @@
  * Runs the pre-crafting checks for a smithy equipment action as a coroutine wrapped in a Task. The
  * recipe's IsCreation flag picks the creation or upgrade check. Any result that fails IsSucceeded
  * is returned at once. Otherwise the user sees a confirmation dialog built by the caller's
- * delegate. The nested iterators report through setter callbacks into a local, and the outer
- * iterator yields them so they finish before that local is read.
+ * delegate, unless the caller waives it for that craft. The nested iterators report through
+ * setter callbacks into a local, and the outer iterator yields them so they finish before that
+ * local is read.
  */
 using WelneLio;
 using Belsavio.Common;
@@ -21,14 +22,26 @@
 	{
 		/// <summary>
 		/// Resolves with Execution only after both the check and the confirmation pass. It resolves
-		/// with User when the player declines.
+		/// with User when the player declines. The player is asked every time; use the overload with
+		/// needsConfirmation to waive the dialog for some crafts.
 		/// </summary>
 		public static Task<CraftEquipmentValidationResult> ValidateEquipmentCraftingAsync(this ICraftEquipmentDialogUser user, CraftEquipmentActionType type, SmithyEquipmentModel model, Func<SmithyEquipmentModel, CraftEquipmentActionType, SmithyCraftConfirmationDialogModel> getConfirmationDialogModel, CancellationToken ct)
 		{
-			return TaskHelper.StartCoroutine<CraftEquipmentValidationResult>(callback => ValidateEquipmentCraftingIterator(user, type, model, getConfirmationDialogModel, callback, ct));
+			return TaskHelper.StartCoroutine<CraftEquipmentValidationResult>(callback => ValidateEquipmentCraftingIterator(user, type, model, getConfirmationDialogModel, null, callback, ct));
 		}
 
-		private static IEnumerator ValidateEquipmentCraftingIterator(ICraftEquipmentDialogUser user, CraftEquipmentActionType type, SmithyEquipmentModel model, Func<SmithyEquipmentModel, CraftEquipmentActionType, SmithyCraftConfirmationDialogModel> getConfirmationDialogModel, Action<CraftEquipmentValidationResult> setResult, CancellationToken ct)
+		/// <summary>
+		/// Same as the overload without needsConfirmation, but the dialog is shown only when
+		/// needsConfirmation returns true. It is called once the check has passed. When it returns
+		/// false, the task resolves with Execution and getConfirmationDialogModel is not called.
+		/// Passing null asks every time.
+		/// </summary>
+		public static Task<CraftEquipmentValidationResult> ValidateEquipmentCraftingAsync(this ICraftEquipmentDialogUser user, CraftEquipmentActionType type, SmithyEquipmentModel model, Func<SmithyEquipmentModel, CraftEquipmentActionType, SmithyCraftConfirmationDialogModel> getConfirmationDialogModel, Func<SmithyEquipmentModel, CraftEquipmentActionType, bool> needsConfirmation, CancellationToken ct)
+		{
+			return TaskHelper.StartCoroutine<CraftEquipmentValidationResult>(callback => ValidateEquipmentCraftingIterator(user, type, model, getConfirmationDialogModel, needsConfirmation, callback, ct));
+		}
+
+		private static IEnumerator ValidateEquipmentCraftingIterator(ICraftEquipmentDialogUser user, CraftEquipmentActionType type, SmithyEquipmentModel model, Func<SmithyEquipmentModel, CraftEquipmentActionType, SmithyCraftConfirmationDialogModel> getConfirmationDialogModel, Func<SmithyEquipmentModel, CraftEquipmentActionType, bool> needsConfirmation, Action<CraftEquipmentValidationResult> setResult, CancellationToken ct)
 		{
 			var isCreate = model.Info.Recipe.IsCreation;
 			// Stays None if a nested iterator exits without calling its setter, as the creation
@@ -49,16 +62,25 @@
 				setResult.Invoke(result);
 				yield break;
 			}
-			// Await confirmation
-			var dialog = user.GetDialogGroup().ShowModalResultDialogAsync<bool>(getConfirmationDialogModel(model, type), ct);
-			yield return dialog.AsCoroutine();
-			// Cancellation during the dialog throws here instead of reading a result from a
-			// dismissed dialog.
-			ct.ThrowIfCancellationRequested();
-			if (!dialog.Result)
+			// Await confirmation, unless the caller waives it. Without a predicate, always ask.
+			if (needsConfirmation == null || needsConfirmation(model, type))
 			{
-				setResult.Invoke(CraftEquipmentValidationResult.User);
-				yield break;
+				var dialog = user.GetDialogGroup().ShowModalResultDialogAsync<bool>(getConfirmationDialogModel(model, type), ct);
+				yield return dialog.AsCoroutine();
+				// Cancellation during the dialog throws here instead of reading a result from a
+				// dismissed dialog.
+				ct.ThrowIfCancellationRequested();
+				if (!dialog.Result)
+				{
+					setResult.Invoke(CraftEquipmentValidationResult.User);
+					yield break;
+				}
+			}
+			else
+			{
+				// No dialog observes the token on this path, so a cancelled craft is stopped
+				// here before it can report Execution.
+				ct.ThrowIfCancellationRequested();
 			}
 			setResult.Invoke(CraftEquipmentValidationResult.Execution);
 		}
@@ -66,7 +88,7 @@
 		private static IEnumerator ValidateEquipmentUpgradeIterator(ICraftEquipmentDialogUser user, CraftEquipmentActionType type, SmithyEquipmentModel model, Action<CraftEquipmentValidationResult> setResult, CancellationToken ct)
 		{
 			// Both paths currently report Execution, so upgrades always go on to the confirmation
-			// dialog.
+			// step, where the caller may waive the dialog.
 			if (model.Info.LacksEnhancerSlot())
 			{
 				setResult(CraftEquipmentValidationResult.Execution);
